Asking the message for a list field's ListAttribute by id names the entry type as IdaMsg.CMap, while the lists hold CalviTec.CMap entries and are declared that way. The lookup should report CalviTec.CMap for all four lists, so code resolving the entry type by name finds the right one.

The attribute lookup answers a ListAttribute request for a list field by building a new ListAttribute from a string literal. For all four lists, SM, TM, MM and GM, that literal is "IdaMsg.CMap". The entries are CalviTec.CMap, and that is the name in the ListAttribute declarations on the properties. The same question therefore has two answers, depending on whether a caller reflects over the property or asks by id. The cause is simply a namespace in these four literals that does not agree with the class the lists are made of.

Take a request for ListAttribute on SM. Today it gives an attribute constructed with "IdaMsg.CMap"; afterwards it gives one constructed with "CalviTec.CMap". TM, MM and GM behave the same way. A request for XmlElementAttribute on SM still gives an element attribute named "SM" with unqualified form, and DataMember still gives an IMWSDataMember, because those branches sit beside the faulty one and are correct already.

I could correct each literal where it stands, but the same string written out in four branches is what lets it drift unnoticed. I prefer one private constant, ListEntryTypeName, next to the lookup, with a comment saying it must match the declarations. Deriving the name from typeof(CalviTec.CMap) would also work, but the declarations spell the name out, and a plain string is easier to compare against them. Being private, the constant adds nothing to the public surface of the message. I leave the declarations alone, since they are already right.

The visible difference is the type name handed to whoever asks for ListAttribute by id. Such a caller probably uses it to find the entry class, so the old name would fail or find something else; whether anything has come to depend on the IdaMsg spelling still has to be checked. A test should ask for ListAttribute on each of the four lists and compare the name with the one declared on the matching property, so that a mismatch in any single branch shows up.

@@ -692,6 +692,12 @@
     }
 
     /// <summary>
+    /// Entry type name that getFieldAttribute gives ListAttribute for the four CMap lists; it must
+    /// match the ListAttribute declarations on MM, GM, TM and SM.
+    /// </summary>
+    private const string ListEntryTypeName = "CalviTec.CMap";
+
+    /// <summary>
     /// Scalar fields answer XmlAttribute and DataMember; list fields answer XmlElement with their
     /// own name and unqualified form, ListAttribute and DataMember. Each request builds a new
     /// attribute object, DataMember is answered with IMWSDataMember, and any other kind or unknown
@@ -712,7 +718,7 @@
                                 Form = System.Xml.Schema.XmlSchemaForm.Unqualified
                             };
                         case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new ListAttribute("IdaMsg.CMap");
+                            return new ListAttribute(ListEntryTypeName);
                         case XmlManagedMsg.AttributeEnum.DataMember:
                             return new IMWSDataMember();
                         default:
@@ -746,7 +752,7 @@
                                 Form = System.Xml.Schema.XmlSchemaForm.Unqualified
                             };
                         case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new ListAttribute("IdaMsg.CMap");
+                            return new ListAttribute(ListEntryTypeName);
                         case XmlManagedMsg.AttributeEnum.DataMember:
                             return new IMWSDataMember();
                         default:
@@ -781,7 +787,7 @@
                                 Form = System.Xml.Schema.XmlSchemaForm.Unqualified
                             };
                         case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new ListAttribute("IdaMsg.CMap");
+                            return new ListAttribute(ListEntryTypeName);
                         case XmlManagedMsg.AttributeEnum.DataMember:
                             return new IMWSDataMember();
                         default:
@@ -841,7 +847,7 @@
                                 Form = System.Xml.Schema.XmlSchemaForm.Unqualified
                             };
                         case XmlManagedMsg.AttributeEnum.ListAttribute:
-                            return new ListAttribute("IdaMsg.CMap");
+                            return new ListAttribute(ListEntryTypeName);
                         case XmlManagedMsg.AttributeEnum.DataMember:
                             return new IMWSDataMember();
                         default:
